The league header shows a countdown to the next session ("Próxima: … en 10 min"), but the text is only worked out when something else causes a redraw. If the tab sits open with no session updates, the countdown freezes at whatever it said last. Once that session has started, the header keeps announcing it as upcoming until the user presses refresh or reopens the tab. The countdown should keep itself current while the tab is open. When the announced session has begun, the championship should be fetched again on its own so the header moves on to the real next event.

Today the header subtitle is assembled in RenderHeader. It finds the calendar entry flagged IsNext and appends Countdown(next.LaunchAt). Countdown is computed against DateTime.UtcNow at that moment and returns a fixed string such as "en 10 min" or "en 3 h". RenderHeader only runs from Render. Render runs after ApplySession, after the season loader finishes, and from OnShown. Nothing in the control redraws on a schedule, so between those events the subtitle is a frozen snapshot of a value that depends on the clock.

For example, take a next race launching at 20:00 whose header is rendered at 19:50. The subtitle reads "en 10 min". At 19:58 it still reads "en 10 min", and at 20:05 it still does too. Countdown would now return "ya" for that moment, but nobody asks it. The data behind it is also stale. The season reply chose which session is IsNext, and once that session has launched the server would most likely name a later one. OnShown only refetches after SeasonMaxAge, and only when the tab is reopened, so an open tab never catches up.

I want a one-minute DispatcherTimer owned by the control, like _trackDebounce already is. A minute matches the finest unit Countdown prints, so a faster tick would redraw identical text. The timer is created next to the debounce timer and started in the constructor. Because it is a DispatcherTimer, its ticks run on the control's dispatcher, like every other state change here, so it can read _season and _kind freely.

On each tick the handler does nothing outside a league session or without a loaded season, since only that branch of RenderHeader shows a countdown. Otherwise it checks whether the IsNext entry's LaunchAt has passed. If it has, the handler starts LoadSeasonAsync, which already renders the loading state and the result. If it has not, the handler calls RenderHeader alone. I do not call the full Render, which would rebuild the standings list and rerun ScrollIntoView every minute, undoing any manual scrolling. Calling RenderHeader by itself is cheap, because SetLogo returns early when the URL is unchanged.

The refetch needs a guard, or a server that still lists the same session as next after it starts would be polled every minute. The season is reloaded only if _seasonLoadedAt is earlier than that launch time. After one successful reload, _seasonLoadedAt moves past the launch, so the condition stays false until a new IsNext appears. A failed reply leaves _seasonLoadedAt untouched, so the next tick retries, at the same pace as the timer. I compare both values in UTC because Countdown does the same with LaunchAt and _seasonLoadedAt is stored as local DateTime.Now. I also skip the reload while _seasonLoading is true, so the tick does not bump _seasonGeneration and discard a load already in flight.

Back to the example. At 19:58 the new tick produces "en 2 min". At 20:00:30 the launch has passed and the season was loaded at 19:50, so LoadSeasonAsync runs. If the fresh reply names a later race, the header shows that race. If it still names the same race, the header shows "ya" from then on without further requests.

Another option is to start and stop the timer from OnShown and a hide hook. The control has no hide notification, though, and the early returns make an idle tick essentially free. An always-running timer is the simpler choice. No caller has to change. TabBar keeps constructing the tab, calling SetUser, Initialize and OnShown exactly as before. I also extend the file's opening summary so it mentions the clock alongside the other sources of redraws.

A test should pin four things down. A tick before launch changes only the subtitle. A tick after launch, with a season loaded before it, triggers exactly one season request. A second tick after that reload, when the server still reports the same next session, triggers none. A tick in a hosted session or with no season must leave the header untouched.

@@ -6,7 +6,8 @@
  * debounced track query runs. Each async loader stamps its request with a generation counter and
  * drops replies that a newer request has overtaken. After every state change, Render redraws the
  * header and all three lists, and UpdatePanels decides whether to show a loading state, a status
- * message, or the selected panel.
+ * message, or the selected panel. A one-minute clock redraws the header so the next-session countdown
+ * stays current, and fetches the season again once that session has started.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
         /// produces a single track request.
         /// </summary>
         readonly DispatcherTimer _trackDebounce = new() { Interval = TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// Ticks once a minute, the finest unit Countdown prints, so the header countdown does not
+        /// freeze between session updates.
+        /// </summary>
+        readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMinutes(1) };
         SubTab _subTab = SubTab.Standings;
 
         /// <summary>
@@ -120,6 +126,8 @@
                 _trackDebounce.Stop();
                 await LoadTrackAsync();
             };
+            _clock.Tick += (_, _) => OnClockTick();
+            _clock.Start();
         }
 
         // ---- conexión de sesión ----
@@ -159,6 +167,32 @@
             }
 
             Render();
+        }
+
+        // ---- reloj de la cuenta atrás ----
+        void OnClockTick()
+        {
+            // Only a league header shows a countdown, and it needs a loaded season to read from.
+            if (_kind != SessionKind.League || _season == null)
+            {
+                return;
+            }
+
+            // Once the next session's start time passes, the reply that named it as next is out of
+            // date. It is fetched again only if it was loaded before that start time, so a server
+            // that still reports the same session as next is not polled every minute.
+            var next = _season.Calendar.FirstOrDefault(c => c.IsNext);
+            if (next != null && !_seasonLoading
+                && next.LaunchAt.ToUniversalTime() <= DateTime.UtcNow
+                && _seasonLoadedAt.ToUniversalTime() < next.LaunchAt.ToUniversalTime())
+            {
+                _ = LoadSeasonAsync();
+                return;
+            }
+
+            // Only the header holds time-dependent text, so the lists are not rebuilt (which would
+            // also reset their scroll position every minute).
+            RenderHeader();
         }
 
         // ---- ciclo de vida de la sesión ----
